In simulator mode the first-person view is sized to the video image only once, when the connection is set up. If the image's size changes afterwards, for example after a rotation or a layout change, the camera keeps rendering at the old size and the picture is stretched. If the image has no size yet at setup, the camera gets a zero-sized target. Every enable also wraps the texture in a new texture and sprite and never frees the old ones. The simulated view should follow the image's real size and not pile up objects.

Today the simulated path of Connect waits for the object tagged VirtualCamera and loads the GameRenderTexture resource. It releases that texture, sets its width and height to the truncated size of mImageTex's rect, points the camera at it, and hands its native pointer to onUpdateTexture. All of this happens once per enable. Nothing looks at the rect again until the component is disabled and enabled, which in practice means a trip to the background and back.

That gives three weaknesses, and all come from this single sizing step. First, the rect is read at one moment. If the canvas lays out again later, through an orientation change, a parent resize or an animated panel, the RenderTexture keeps its first size. A 1280 x 720 target shown in an image that has become 720 x 1280 is stretched, and the picture is rendered at the wrong resolution. Second, if Connect finds the camera before the UI has been laid out, the rect can be 0 x 0. The code then writes 0 into the RenderTexture's width and height, and that is not a usable size. Third, onUpdateTexture calls Texture2D.CreateExternalTexture and Sprite.Create on every call and keeps no reference to the previous pair. Each enable therefore leaves an orphaned wrapper texture and sprite behind.

I want the simulated view to track the image's real pixel size while the component is enabled. Tracking means resizing, and resizing means calling onUpdateTexture more often. So the leak has to be fixed at the same time, or following the layout would make it worse.

I move the sizing out of Connect into one private method, SyncVirtualTargetSize, and call it from two places. Connect calls it once after finding the camera, as before. A new LateUpdate calls it every frame, but only when mMode is UnReal. The method reads the rect and truncates width and height to ints, the same truncation the old code used. It returns early if either side is zero or negative, or if the size equals the one it last applied. Only when the size really changes does it run the old sequence. It releases the RenderTexture, sets the new width and height, assigns it to the camera again, records the applied size, and wraps the native pointer through onUpdateTexture with the same ToInt64 call as before. The release probably gives the texture a new native handle, so it has to be wrapped again.

I compare against my own recorded size, mAppliedWidth and mAppliedHeight, and not against the RenderTexture's current width and height. This matters for one edge case. The asset could already have exactly the rect's size while the camera has not been pointed at it yet, for example because setup was skipped while the rect was zero. Comparing with the asset's size would then never fire, and the camera would never get its target. Both recorded values are reset to 0 on every enable, so the first positive rect after an enable always applies. This also keeps the wrap-on-enable behaviour the old code had.

The alternatives the code itself suggests are worse. I could poll the rect inside the Connect coroutine, but that coroutine ends with PullValue and should end. Keeping it alive just to watch layout would tangle the connection logic with the sizing logic. OnRectTransformDimensionsChange only fires for the RectTransform on this component's own GameObject, and nothing says FPVScreen sits on the same object as mImageTex. Per-frame polling in LateUpdate runs after layout for the frame, and when nothing has changed it costs three null checks, a rect read, two float truncations and four int comparisons. To keep it that cheap I cache the RectTransform from mImageTex once in Connect, and do not call GetComponent every frame.

For the leak, onUpdateTexture now remembers the wrapper Texture2D and Sprite it made last. When it makes a new pair, it first assigns the new sprite to the image and restores the saved material, exactly as before. Only then does it destroy the previous sprite and wrapper, so the Image never refers to a destroyed sprite even for a moment. The old wrapper points at a native handle that the release has just freed, so keeping it would be wrong as well as wasteful. I expect Destroy on a texture made by CreateExternalTexture to drop only Unity's wrapper object, not the native texture the RenderTexture owns. That should still be confirmed on a device. OnDestroy also destroys the last remembered pair, next to the existing cleanup of mBRIRERELCamera. onUpdateTexture stays public and keeps its signature, so any outside caller still works, and now also gets the old wrapper cleaned up.

The new state has to be reset on every enable, and before StartCoroutine. This matters because when the tagged camera already exists, the simulated branch of Connect never reaches a yield: the while loop is skipped and the whole body runs synchronously inside StartCoroutine. Clearing the camera, texture and rect references and the applied size after StartCoroutine would therefore undo what Connect had just set up. So OnEnable clears them right after picking the controller. The same reset stops LateUpdate from using a camera left over from an earlier enable while a new Connect is still polling. SyncVirtualTargetSize also returns if any of the three references is null, and Unity's null check covers a camera destroyed by a scene unload.

Some edge cases. An animated resize will resize and wrap again on every frame it changes. That is correct, though it costs more, and the leak fix keeps it from piling up objects. A fractional rect such as 1280.6 x 720.4 gives 1280 x 720 under both the old and the new code, and a later layout pass that only moves it to 1280.9 x 720.1 changes nothing, because the truncated size is the same. A rect that is 0 x 0 at setup used to produce a 0 x 0 RenderTexture. Now it leaves the camera alone until the rect becomes positive, and then it is sized and wrapped on that frame. This is a visible difference, and the task names it.

Two worked examples. On a device that starts in landscape with a 1280 x 720 image, both versions size the target to 1280 x 720 at connect. If the image later becomes 720 x 1280, the present code keeps rendering 1280 x 720 and squeezes it into the portrait image. With the new lines, the next LateUpdate sees 720 x 1280, which differs from the applied size, releases and resizes the texture to 720 x 1280, and shows a fresh wrapper. The old wrapper and sprite are destroyed. In the second example the rect is still 0 x 0 when Connect runs. The present code writes width 0 and height 0 and assigns that target. The new code skips, and LateUpdate applies 1280 x 720, say, on the first frame the layout has it.

The real-device path is not touched. Its frames come through onUpdateTextureData into the fixed 1280 x 720 mRawVideoTexture, and that texture is independent of the image rect. LateUpdate checks mMode, so in Real mode it does nothing. OnDisable needs no new teardown. LateUpdate does not run while the component is disabled, and the next OnEnable clears the simulated state before Connect rebuilds it. The comments have to match. The file header says onUpdateTexture wraps the RenderTexture once, which is no longer true. The doc comment on onUpdateTexture gains a sentence about replacing the previous wrapper. The sizing comments move with the code into the new method.

A test in play mode in the simulator should pin down a few things. Changing mImageTex's size after connecting should resize GameRenderTexture to the new whole-pixel size within a frame, and the image's sprite should then match that size. Repeated resizes and enables should not increase the number of live Texture2D and Sprite objects. A 0 x 0 rect at connect time should not leave a zero-sized target, and sizing should happen once the rect becomes positive. A rect change that keeps the truncated size, such as 1280.2 to 1280.7 wide, should not trigger a release at all.

@@ -4,7 +4,8 @@
  * gets the matching controller, starts the Connect coroutine, and registers the connection
  * listener and four EventMachine handlers; OnDisable undoes all of these. In real mode, frames
  * arrive as raw byte buffers through onUpdateTextureData. In simulated mode, a tagged scene camera
- * renders into a shared RenderTexture, which onUpdateTexture wraps once. Going to the background
+ * renders into a shared RenderTexture sized to mImageTex; whenever the image's size changes, the
+ * RenderTexture is resized and onUpdateTexture wraps it again. Going to the background
  * disables the component and returning enables it, so the whole connection path runs again.
  */
 using System.Collections;
@@ -48,11 +49,37 @@
         /// Created on the first real-mode frame at 1280x720 RGB24 and reused for every later frame.
         /// </summary>
         private Texture2D mRawVideoTexture;
+        /// <summary>
+        /// Simulated-mode target: the tagged camera, the shared RenderTexture it renders into and
+        /// the RectTransform of mImageTex. Set by Connect and cleared on each enable.
+        /// </summary>
+        private Camera mVirtualCamera;
+        private RenderTexture mRenderTexture;
+        private RectTransform mImageRect;
+        /// <summary>
+        /// Size last applied to mRenderTexture; 0 x 0 means nothing has been applied since enable.
+        /// </summary>
+        private int mAppliedWidth;
+        private int mAppliedHeight;
+        /// <summary>
+        /// Wrapper texture and sprite made by the last onUpdateTexture call; destroyed when the
+        /// next wrap replaces them, so repeated resizes do not pile up objects.
+        /// </summary>
+        private Texture2D mExternalTexture;
+        private Sprite mExternalSprite;
 
         private void OnEnable()
         {
             mMode = GlobeValue.IsSimulator ? ConnectMode.UnReal : ConnectMode.Real;
             mController = ControllerFactory.GetControl(mMode);
+
+            // Simulated-mode target state is rebuilt by Connect, which may run to its end inside
+            // StartCoroutine, so it is cleared first.
+            mVirtualCamera = null;
+            mRenderTexture = null;
+            mImageRect = null;
+            mAppliedWidth = 0;
+            mAppliedHeight = 0;
 
             // Connect runs as a coroutine because it may wait, polling every 0.25 s, for the
             // service or the virtual camera to appear.
@@ -115,6 +142,16 @@
             {
                 Debug.LogWarning("race----->fpvscreen destroy brirerelCamera");
                 DestroyImmediate(mBRIRERELCamera);
+            }
+
+            // The last wrapper made by onUpdateTexture has no later call to replace it.
+            if (mExternalSprite != null)
+            {
+                Destroy(mExternalSprite);
+            }
+            if (mExternalTexture != null)
+            {
+                Destroy(mExternalTexture);
             }
         }
 
@@ -224,21 +261,13 @@
                     yield return new WaitForSeconds(0.25f);
                 }
 
-                RenderTexture rendertexture = Resources.Load<RenderTexture>("GameRenderTexture");
-                // A created RenderTexture cannot be resized, so it is released before its width
-                // and height are changed.
-                rendertexture.Release();
-
-                Rect rect = mImageTex.GetComponent<RectTransform>().rect;
-                // Size follows the image rect, truncated to whole pixels; for example, a 1280.6 x
-                // 720.4 rect gives 1280 x 720.
-                rendertexture.width = (int)rect.width;
-                rendertexture.height = (int)rect.height;
-
-                camobj.GetComponent<Camera>().targetTexture = rendertexture;
-                
-                // ToInt64 keeps the full native pointer on both 32-bit and 64-bit devices.
-                this.onUpdateTexture(rendertexture.GetNativeTexturePtr().ToInt64(), rendertexture.width, rendertexture.height);
+                mVirtualCamera = camobj.GetComponent<Camera>();
+                mImageRect = mImageTex.GetComponent<RectTransform>();
+                mRenderTexture = Resources.Load<RenderTexture>("GameRenderTexture");
+
+                // Sizes the target to the image and wraps it; LateUpdate calls this again every
+                // frame so later layout changes are followed.
+                SyncVirtualTargetSize();
             }
 
             // Pulls the current connection state once, so the effect screen is right even if no
@@ -249,15 +278,78 @@
         /// <summary>
         /// Wraps an existing native texture handle in a Texture2D without uploading pixels. It
         /// shows that texture as a full-size sprite with a bottom-left pivot. The material is saved
-        /// before the sprite is set and assigned again afterwards, so the image keeps it.
+        /// before the sprite is set and assigned again afterwards, so the image keeps it. The
+        /// wrapper and sprite from the previous call are destroyed once the image has moved on.
         /// </summary>
         public void onUpdateTexture(long textureID, int width, int height)
         {
             Texture2D texture2D = Texture2D.CreateExternalTexture(width, height, UnityEngine.TextureFormat.RGB24, false, false, (System.IntPtr)textureID);
             texture2D.wrapMode = TextureWrapMode.MirrorOnce;
             Material material = mImageTex.material;
-            mImageTex.sprite = Sprite.Create(texture2D, new Rect(0, 0, (float)texture2D.width, (float)texture2D.height), new Vector2(0f, 0f));
+            Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, (float)texture2D.width, (float)texture2D.height), new Vector2(0f, 0f));
+            mImageTex.sprite = sprite;
             mImageTex.material = material;
+
+            // The old wrapper points at a handle the last resize released; only Unity's wrapper
+            // objects are destroyed, the native texture belongs to the RenderTexture.
+            if (mExternalSprite != null)
+            {
+                Destroy(mExternalSprite);
+            }
+            if (mExternalTexture != null)
+            {
+                Destroy(mExternalTexture);
+            }
+            mExternalTexture = texture2D;
+            mExternalSprite = sprite;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after layout, so a size change made this frame is picked up at once.
+            if (mMode == ConnectMode.UnReal)
+            {
+                SyncVirtualTargetSize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the simulated camera's RenderTexture at the whole-pixel size of mImageTex. Size
+        /// follows the image rect, truncated; for example, a 1280.6 x 720.4 rect gives 1280 x 720.
+        /// Nothing happens before Connect has found the camera, while the rect has a zero or
+        /// negative side, or when the size equals the one already applied.
+        /// </summary>
+        private void SyncVirtualTargetSize()
+        {
+            if (mVirtualCamera == null || mRenderTexture == null || mImageRect == null)
+            {
+                return;
+            }
+
+            Rect rect = mImageRect.rect;
+            int width = (int)rect.width;
+            int height = (int)rect.height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == mAppliedWidth && height == mAppliedHeight)
+            {
+                return;
+            }
+
+            // A created RenderTexture cannot be resized, so it is released before its width
+            // and height are changed.
+            mRenderTexture.Release();
+            mRenderTexture.width = width;
+            mRenderTexture.height = height;
+            mVirtualCamera.targetTexture = mRenderTexture;
+            mAppliedWidth = width;
+            mAppliedHeight = height;
+
+            // The release may give the texture a new native handle, so it is wrapped again.
+            // ToInt64 keeps the full native pointer on both 32-bit and 64-bit devices.
+            this.onUpdateTexture(mRenderTexture.GetNativeTexturePtr().ToInt64(), mRenderTexture.width, mRenderTexture.height);
         }
 
         //真机图传使用
